The example window shows only a log, so nobody can read or change the note it keeps. Worse, every start replaces the text with a fresh "Written" stamp, and closing then saves that over whatever the file held. Please make the note usable: show the text from the earlier run, let the user edit it in the window, and offer Save (Ctrl+S) and Revert in a File menu. Any change to the text should mark the project as modified, loading should clear that mark, and the window should show it. Only a run without a file should write the stamp.

The example is meant to demonstrate a project that keeps text in a file, but it only ever exercises half of that. `Main` creates the `NotesProject`, adds it to the solution, assigns "Written " plus the current time to `Text`, and marks both project and solution as modified. Nothing in that sequence reads the file, even though `Load` exists and already copes with a missing file by giving an empty text.

The consequence is easy to trace. Suppose Notes.txt holds "milk" from some earlier moment. Under the present lines `Text` starts as an empty string, becomes the stamp, and the project is modified. The form closes, `FProgram.Instance.Close()` runs, and by the comment beside it that saves the solution and each project with it. "milk" is replaced by the stamp without ever having been displayed.

Two things are therefore missing: reading the file before anything writes to it, and a place in the window where the text can be seen and changed. The form has a single child, the log list box, so there is nowhere to type. Fixing only the read would preserve the file but leave the example with a note that no one can edit, so I want both.

For the start-up order, I check whether the file exists before calling `Load`, and do both before the project joins the solution. The stamp is then written only when there was no file. I could test for an empty text after loading instead, which is shorter, but then a user who deliberately clears the note and saves it would find a stamp in it next time. An existing empty file should stay empty, so existence is the right question.

With "milk" in the file, the new lines give a first-run flag of false, a `Text` of "milk" and a `Modified` of false. If the user types an exclamation mark at the end, `Text` becomes "milk!" and `Modified` becomes true. Ctrl+S writes "milk!" and the mark goes away. With no file at all, `Text` becomes the stamp and the project is modified, which is what the example does today.

The solution is a separate matter. I keep setting `solution.Modified` to true on every run, because the solution has just gained a project whether or not the note changed. That also means I need no link that carries each keystroke from the project up to the solution. Closing an untouched note may therefore still write the file, but it writes the text that was loaded, so the note survives, and the log line about what closing saves stays accurate.

For the editor to stay in step with the project, the project has to say when it changes. `Text` is a plain field today and `Modified` an auto-property, so neither can tell anyone anything. I turn `Text` into a property with the same name and type, back `Modified` with a field, and raise one `Changed` event from both and from `Load`. Code that reads or assigns `Text` compiles as before; only passing it by `ref` or `out` would break, and I consider that unlikely for an example class.

Setting `Text` to a different value now marks the project as modified by itself, so the caller no longer has to remember a second assignment. Setting the same value does nothing. `Load` goes straight to the fields and clears `Modified`, because after a read the memory and the file agree. Today `Load` leaves the mark alone, which would make a reverted note look unsaved. Its result is still true in every case, and a missing file still gives an empty text.

The editor is a small panel of its own, not more code inside `Main`, because the two-way link needs some care. Typing raises `TextChanged`, which assigns the project's `Text`, which raises `Changed`, which refreshes the panel. The refresh assigns the box only when its text differs from the project's, so in the typing case it leaves the box and the caret alone. In the other direction, a load assigns the box, the box assigns back an equal string, and the property ignores it, so a load does not end up marked as modified.

There are two text box details that matter here. A text box selects all its content when it first receives focus without a selection having been set, so the first key pressed after start-up could replace the whole note. I place the caret at the end whenever the panel fills the box. The default limit on typed length is also lifted by setting `MaxLength` to 0, since a file may already be longer than that limit and the user should still be able to add to it.

Revert is simply another `Load`, with a question first if there are unsaved changes. When nothing is modified it needs no question, and it doubles as a way to pick up a change made to the file by another program. Reverting on a first run before any save gives an empty note, which follows from what `Load` says about a missing file; the question gives the user a chance to back out of that.

Save calls the project's own `Save` and logs the file name. I leave file errors to propagate, as they do now. If the write throws, the log line is never reached. The one new exposure is that an existing but unreadable file now stops the example at start-up. I prefer that to opening an empty editor whose contents would later be saved over the real file.

The window needs a little layout: a horizontal split with the editor above and the log below, a menu strip on top, and a somewhat larger form, since two panes and a menu would be cramped at the default size. The menu strip goes into the form after the split container, because docking is resolved from the last child to the first and the strip has to claim its row before the rest is filled. The comment saying the `Shown` line is logged last stops being true once saving adds log lines, so it has to change, as does the description at the head of the file.

Tests should concentrate on `NotesProject`, which needs no window. Loading a file with "milk" should give that text with `Modified` false; assigning "milk" again should leave it false and raise nothing; assigning "milk!" should set it and raise `Changed` once; a later `Load` should restore "milk" and clear the mark. By hand, I would check that the caret starts at the end, that Revert asks only when there is something to lose, and that a cleared, saved note is still empty at the next start.

@@ -2,9 +2,10 @@
  * Hosts the Fusion plug-in SDK in a small log window. Main registers a NotesPlugin and a
  * FolderProvider in their singleton registries and logs what they report. It then opens the
  * solution through FProgram and adds a NotesProject whose text lives in a file in the temp folder.
- * The project and the solution are both marked modified before the form is shown, and
- * FProgram.Close runs when the form closes. NotesProject moves its text between a string field and
- * its file through Load and Save.
+ * The text left by an earlier run is read back and shown in a NotesEditor above the log, and the
+ * File menu saves or reverts it. The solution is marked modified before the form is shown, and
+ * FProgram.Close runs when the form closes. NotesProject moves its text between memory and its
+ * file through Load and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,54 @@
             // The file sits in the temp folder. For a path ending in Notes.txt, the constructor
             // sets the project's Name to "Notes".
             NotesProject notes = new NotesProject(Path.Combine(Path.GetTempPath(), "Notes.txt"));
+            // Only a run that finds no file writes the stamp below. An existing file is kept as it
+            // is, even when it is empty.
+            bool firstRun = !File.Exists(notes.FileName);
+            notes.Load();
             solution.Projects.Add(notes);
             log.Items.Add("Project added: " + notes.Name);
-            // The text is held only in memory until Save writes it. The chained assignment marks
-            // both the project and the solution as modified.
-            notes.Text = "Written " + DateTime.Now;
-            notes.Modified = solution.Modified = true;
+            // The text is held only in memory until Save writes it. Setting it marks the project
+            // as modified. The solution is modified in any case, because it has gained a project.
+            if (firstRun)
+                notes.Text = "Written " + DateTime.Now;
+            solution.Modified = true;
 
             Form form = new Form();
             form.Text = "Fusion example";
-            form.Controls.Add(log);
+            form.Width = 480;
+            form.Height = 360;
+
+            SplitContainer split = new SplitContainer();
+            split.Dock = DockStyle.Fill;
+            split.Orientation = Orientation.Horizontal;
+            NotesEditor editor = new NotesEditor(notes);
+            editor.Dock = DockStyle.Fill;
+            split.Panel1.Controls.Add(editor);
+            split.Panel2.Controls.Add(log);
+
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, delegate
+            {
+                notes.Save();
+                log.Items.Add("Saved: " + notes.FileName);
+            }, Keys.Control | Keys.S));
+            fileMenu.DropDownItems.Add("&Revert", null, delegate
+            {
+                // Unsaved text is dropped only after the user agrees.
+                if (notes.Modified && MessageBox.Show(form, "Discard the unsaved changes?",
+                    "Revert", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                notes.Load();
+                log.Items.Add("Reverted: " + notes.Name);
+            });
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(fileMenu);
+
+            // The control added last is docked first, so the menu takes its row before the split
+            // container fills the rest.
+            form.Controls.Add(split);
+            form.Controls.Add(menu);
+            form.MainMenuStrip = menu;
             // FormClosing runs while the form still exists, so the close and save happen before
             // the message loop ends.
             form.FormClosing += delegate
@@ -59,7 +98,8 @@
                 // Close saves the solution, and with it each project.
                 FProgram.Instance.Close();
             };
-            // Shown fires once, after the form is first displayed, so this line is logged last.
+            // Shown fires once, after the form is first displayed, so this line ends the start-up
+            // log. Save and Revert add their lines after it.
             form.Shown += delegate
             {
                 log.Items.Add("Closing saves " + notes.Name + " to " + notes.FileName);
@@ -112,6 +152,44 @@
     }
 
     /// <summary>
+    /// A pane that edits the text of one NotesProject and shows whether it is modified.
+    /// </summary>
+    class NotesEditor : Panel
+    {
+        readonly NotesProject _Project;
+        readonly TextBox _Box = new TextBox();
+        readonly Label _Status = new Label();
+        public NotesEditor(NotesProject project)
+        {
+            _Project = project;
+            _Box.Dock = DockStyle.Fill;
+            _Box.Multiline = true;
+            _Box.ScrollBars = ScrollBars.Vertical;
+            // 0 lifts the default limit on the length of typed text.
+            _Box.MaxLength = 0;
+            _Status.Dock = DockStyle.Bottom;
+            Controls.Add(_Box);
+            Controls.Add(_Status);
+            ShowProject();
+            _Box.TextChanged += delegate { _Project.Text = _Box.Text; };
+            _Project.Changed += delegate { ShowProject(); };
+        }
+        /// <summary>
+        /// The box is assigned only when its text differs, so typing does not move the caret.
+        /// </summary>
+        void ShowProject()
+        {
+            if (_Box.Text != _Project.Text)
+            {
+                _Box.Text = _Project.Text;
+                // Without a set selection the first focus would select the whole text.
+                _Box.Select(_Box.TextLength, 0);
+            }
+            _Status.Text = _Project.Name + (_Project.Modified ? " (modified)" : string.Empty);
+        }
+    }
+
+    /// <summary>
     /// A project that keeps one text in a file.
     /// </summary>
     class NotesProject : IProject
@@ -122,15 +200,39 @@
         /// FileName is readonly, so it is set once in the constructor and never changes.
         /// </summary>
         public readonly string FileName;
-        public string Text = string.Empty;
+        /// <summary>
+        /// Raised after Text or Modified changes, and after every Load.
+        /// </summary>
+        public event EventHandler Changed;
+        string _Text = string.Empty;
+        bool _Modified;
         public NotesProject(string fileName) { FileName = fileName; Name = Path.GetFileNameWithoutExtension(fileName); }
         public string Name { get; set; }
-        public bool Modified { get; set; }
+        /// <summary>
+        /// Setting a different text marks the project as modified.
+        /// </summary>
+        public string Text
+        {
+            get { return _Text; }
+            set { if (_Text == value) return; _Text = value; _Modified = true; RaiseChanged(); }
+        }
+        public bool Modified
+        {
+            get { return _Modified; }
+            set { if (_Modified == value) return; _Modified = value; RaiseChanged(); }
+        }
+        void RaiseChanged() { if (Changed != null) Changed(this, EventArgs.Empty); }
         /// <summary>
         /// A missing file gives an empty text rather than a failure, and Load returns true either
-        /// way.
-        /// </summary>
-        public bool Load() { Text = File.Exists(FileName) ? File.ReadAllText(FileName) : string.Empty; return true; }
+        /// way. Modified is cleared, because the text is then the one on disk.
+        /// </summary>
+        public bool Load()
+        {
+            _Text = File.Exists(FileName) ? File.ReadAllText(FileName) : string.Empty;
+            _Modified = false;
+            RaiseChanged();
+            return true;
+        }
         /// <summary>
         /// Save overwrites the whole file with Text and then clears Modified.
         /// </summary>
